InsertCollectionReportErrorsValidation builds, adds and saves a PostedTransactionError in two nearly identical blocks, one for a null batch and one for a record-count mismatch. Each block also types its rejection message twice: once for the stored row and once for the response. This makes it easy for the stored and reported texts to drift apart. Logging a rejected batch should happen in one place, with stored rows, responses and save behaviour unchanged.

Today the envelope check starts by creating a throwaway PostedTransactionError into a local called collection. Each rejection branch then replaces it with a new one that sets ExceptionMessage, PostDetails false, PostedDate to now and a MerchantCode. It adds that row under an `if (collection != null)` guard and calls SaveChanges. The guard can never be false, because the variable was just given a new object. The only things that differ between the branches are the message and the merchant code, which is null on the null-batch path and the batch's own code on the mismatch path. Each message literal appears twice in its branch, once in ExceptionMessage and once in response.StatusMessage, and nothing ties the two together.

I plan to move the row construction, the Add and the SaveChanges into one small private method on the class. It takes the message and the merchant code. Each branch sets its response fields as it does now and then passes response.StatusMessage as the message. That way the stored ExceptionMessage is the reported text by construction. I considered keeping the local and only sharing the add-and-save part. That would still leave two object initialisers that differ in two values, plus the pointless null guard. I also considered merging both branches into one conditional with computed values, but the branches set different response fields on purpose. The null path sets ErrorCodeEnum to InvalidParameter. The mismatch path leaves ErrorCodeEnum and Status unset, as its comment says. Keeping two branches keeps those differences easy to read.

Behaviour has to stay the same in the details callers and stored data depend on. The null path still stores MerchantCode null, and the comment explaining that stays accurate. A failing SaveChanges still throws inside the try and reaches the existing catch, which reports OperationFailed, exactly as before. The null CollectionReports case still throws at .Count in the condition, before any row is built. The one small shift is that PostedDate is now read after the response fields are set rather than before, which is a difference of microseconds. The top-level comments that say a null batch or a mismatch each save one PostedTransactionError row stay true. Nothing else in the method refers to the local, so it goes away.

Two examples. A batch from merchant M1 with CollectionReportCount 3 and two records currently saves one row with ExceptionMessage "Record Count inconsistent with Number of Records", MerchantCode M1 and PostDetails false. It returns that message with the InvalidRequestFormat status code. After the change it saves and returns exactly the same values. A null batch currently saves one row with "No parameter found!" and a null merchant code, and returns the OperationFailed status code with ErrorCodeEnum InvalidParameter. After the change the result is identical.

A test should pin down both rejection paths. It should check that exactly one PostedTransactionError is stored, that its ExceptionMessage equals the returned StatusMessage, and that MerchantCode is null or the batch's code as appropriate. It should also check that a matching count stores nothing and still returns Status true with the InvalidRequestFormat description. ProcessTransactionError relies on this method, so its output for these inputs should stay the same too.

@@ -338,17 +338,8 @@
         var response = new ResponseStatusEntity();
         try
         {
-            var collection = new PostedTransactionError();
             if (colReports == null)
             {
-
-                collection = new PostedTransactionError
-                {
-                    ExceptionMessage = "No parameter found!",
-                    PostDetails = false,
-                    PostedDate = DateTime.Now,
-                    MerchantCode = null
-                };
                 // The null-input path reports the OperationFailed status code with ErrorCodeEnum
                 // InvalidParameter. MerchantCode is stored as null because no batch exists to take
                 // it from.
@@ -356,11 +347,7 @@
                 response.ErrorCodeEnum = ErrorCodeEnum.InvalidParameter;
                 response.StatusMessage = "No parameter found!";
                 response.StatusCode = resp.StatusCode;
-                if (collection != null)
-                {
-                    _context.PostedTransactionErrors.Add(collection);
-                }
-                _context.SaveChanges();
+                SaveCollectionReportPostingError(response.StatusMessage, null);
                 return response;
             }
             // For example, CollectionReportCount 3 with 2 records is rejected here. A null
@@ -368,24 +355,12 @@
             // OperationFailed.
             if (colReports != null && colReports.CollectionReportCount != colReports.CollectionReports.Count)
             {
-                collection = new PostedTransactionError
-                {
-                    ExceptionMessage = "Record Count inconsistent with Number of Records",
-                    PostDetails = false,
-                    PostedDate = DateTime.Now,
-                    MerchantCode = colReports.MerchantCode
-                };
-
                 var resp = CollectionErrorCodes.GetErrorCode(ErrorCodeEnum.InvalidRequestFormat);
 
                 // ErrorCodeEnum is not set on the count-mismatch path, and Status stays unset.
                 response.StatusCode = resp.StatusCode;
                 response.StatusMessage = "Record Count inconsistent with Number of Records";
-                if (collection != null)
-                {
-                    _context.PostedTransactionErrors.Add(collection);
-                }
-                _context.SaveChanges();
+                SaveCollectionReportPostingError(response.StatusMessage, colReports.MerchantCode);
                 return response;
             }
             var status = CollectionErrorCodes.GetErrorCode(ErrorCodeEnum.InvalidRequestFormat);
@@ -544,5 +519,21 @@
 
 
 
+    /// <summary>
+    /// Records a rejected batch as a PostedTransactionError with PostDetails false and the current
+    /// time, and commits it at once. The message is stored as the row's ExceptionMessage.
+    /// </summary>
+    private void SaveCollectionReportPostingError(string exceptionMessage, string merchantCode)
+    {
+        _context.PostedTransactionErrors.Add(new PostedTransactionError
+        {
+            ExceptionMessage = exceptionMessage,
+            PostDetails = false,
+            PostedDate = DateTime.Now,
+            MerchantCode = merchantCode
+        });
+        _context.SaveChanges();
+    }
+
     #endregion Private Methods
 }
